The window size of the plugin can't be changed from the terminal keyboard. Alt+A always opens the shop page in full screen, and adding Shift makes no difference, so an agent who wants the page already on display in the other size loses it and lands on the shop search.

Alt+Shift+A should switch an open plugin window between full screen and small, keeping the page it was opened on, including one opened from an AD request. With no plugin window open, Alt+Shift+A should do what it does today. Plain Alt+A must not change.

The key handler has one outcome. When the Alt flag is set and the system key is A, it clears the flag and calls ShowWindow with the shop route and true, which the comment there describes as full screen. It never looks at Shift, so Alt+Shift+A and Alt+A are the same request. Nothing in that handler can ask for a small window, and nothing in it knows which page is on display.

Switching size really means asking for the same page again with the size reversed. ShowWindow is the natural way to do that, since it is already what the hot key calls, but it needs the route, the companion path and the AD string as well as the size. The class keeps the path in _currentCompanionPath, and PreviousFullScreen holds the size by its name. The route and the AD string are the missing pieces, so I keep those two in fields alongside the path and start them empty in the constructor. The constructor's parameters stay as they are, which matters because NdcModule builds this class directly with five arguments.

Where the route is recorded matters. For an AD request, the routeOption variable is later overwritten with the AD route, so recording it afterwards would replay a different route from the one first asked for. I therefore take both values just before the AD block, while routeOption is still what the caller passed. The AD string has to be kept too: that block fills the parameters from adRequest, and replaying only the route would bring the window back without the AD query.

I considered giving the new action its own letter. Staying on A with Shift is safer, because the handler demonstrably reacts to A with Alt held, while another letter could collide with a menu key or an existing terminal shortcut. I also considered making Alt+Shift+A simply open the shop page small. That is less code, but it would still throw away the page the agent is reading, which is the more annoying half of the problem. Resizing the window object directly is another route, but the page is given its size when it is opened, probably through the model, so the two could disagree.

Take a window opened small with route R, companion path "hotels" and no AD string. At present Alt+Shift+A calls ShowWindow with the shop route and true, and the hotels page is gone. With the change it calls ShowWindow with R, true, "hotels" and an empty AD string. Pressing the chord again later passes false with the same three other values. Because the path handed back is the stored one, it does not count as a path change.

Now take a session in which nothing has been opened. The stored route is empty, so the switch declines and the handler carries on to the shop route with true, exactly as today. The same happens when a route is stored but the browser window has since been closed and the lookup returns null. A window that is merely hidden would probably still be found, and would then come back in the other size; I think that is acceptable, but it deserves a check by hand.

Two consequences are worth knowing. The Alt flag is cleared before either action, so Alt has to be released and pressed again before a second switch. And a switch goes through the ordinary opening path, so the page is probably prefilled afresh and the opening counted again in telemetry. I also rely on PreviousFullScreen being kept up to date by anything else that resizes the window, which still has to be confirmed.

Tests should pin down four cases: plain Alt+A with a window open still asks for the shop route in full screen; Alt+Shift+A with no window does the same; with a window open it repeats route and path with the size reversed; and after an AD request it repeats the original route together with the AD string. The last one guards the recording position, which is the easiest thing to break later.

@@ -53,6 +53,16 @@
     private string _currentCompanionPath;
 
     /// <summary>
+    /// Route option the plugin window was last opened with, empty until it has been opened.
+    /// </summary>
+    private string _currentRouteOption;
+
+    /// <summary>
+    /// Ad string the plugin window was last opened with, empty if it was not an AD request.
+    /// </summary>
+    private string _currentAdRequest;
+
+    /// <summary>
     /// List of non companion paths without a '/api' prefix
     /// </summary>
     private readonly string[] _nonCompanionPaths = new string[] { "hotels" };
@@ -86,6 +96,8 @@
       // counts as a path change.
       IsAdRequest = false;
       _currentCompanionPath = string.Empty;
+      _currentRouteOption = string.Empty;
+      _currentAdRequest = string.Empty;
     }
 
     /// <summary>
@@ -315,6 +327,11 @@
           ndcParameters = ndcSegmentHelper.PopulateSearchFromShop(ndcParameters, _conversionHelperWrapper.GetRoutingObject(uiHelperWrapper.GetLastEntry()));
         }
 
+        // Recorded before an AD request switches routeOption below, so that the same page can be
+        // opened again in the other window size.
+        _currentRouteOption = routeOption;
+        _currentAdRequest = adRequest;
+
         if (IsAdRequest)
         {
           ndcParameters = ndcSegmentHelper.PopulateSearchFromAdRequest(ndcParameters, adRequest);
@@ -417,13 +434,36 @@
       }
     }
 
+    /// <summary>
+    /// Opens the page the plugin window was last opened on again, in the other window size.
+    /// </summary>
+    /// <returns>Return false when there is no open plugin window to switch.</returns>
+    private bool TrySwitchWindowSize()
+    {
+      if (string.IsNullOrEmpty(_currentRouteOption)
+       || _browserCommonWrapper.GetUIHelperWrapper().GetSmartBrowserWindow() == null)
+      {
+        return false;
+      }
+
+      ShowWindow(_currentRouteOption, !PreviousFullScreen, _currentCompanionPath, _currentAdRequest);
+
+      return true;
+    }
+
     private void CurrentSmartpointUserControl_KeyDown(object sender, KeyEventArgs e)
     {
-      // Alt+A opens the shop route in full screen; the flag is cleared first so that a held Alt
-      // does not reopen it.
+      // Alt+A opens the shop route in full screen, Alt+Shift+A switches the size of an open window;
+      // the flag is cleared first so that a held Alt does not repeat either of them.
       if (IsAltKeyPressed && e.SystemKey == Key.A)
       {
         IsAltKeyPressed = false;
+
+        // With no open window to switch, Alt+Shift+A opens the shop route like Alt+A.
+        if (e.KeyboardDevice.Modifiers.HasFlag(ModifierKeys.Shift) && TrySwitchWindowSize())
+        {
+          return;
+        }
 
         ShowWindow(Settings.Default.RouteOptionShop, true);
       }
